Attaching the server-side history to a loaded project is too fragile. One entry with an impossible date, one entry without a user, or one account listed twice makes the whole operation throw, sometimes with half the entries already attached. Unusable dates should only cost their own entry, and the other two cases should cost nothing. Each document's entries should be attached oldest first. Where no full name is available, the user's id should appear instead of a blank. The company user list should not be requested when no usable entry belongs to the project.

InitializeLogs takes a flat list of cloud log records and spreads them over the documents of a project. Today it groups the records by MarkingDocumentId, fetches the company users, turns them into an id-to-name map, and then walks the groups, finding the document for each and adding one MarkingDocumentLog per record. The shape is reasonable. What is wrong is that every step assumes perfect data, and the last step mixes work that can fail with work that changes the project.

There are three places where one record decides the fate of all. CreateNamesMap uses ToDictionary, which throws when two accounts share an Id. The name lookup calls ContainsKey with log.UserId, which throws an ArgumentNullException for a null key. And new DateTime(log.CreationDate) throws an ArgumentOutOfRangeException when the tick count is negative or above DateTime.MaxValue.Ticks. The first fails before anything is attached. The other two fail inside the loop, after earlier records have already gone into markingDocument.Logs.

That halfway state is the worst part. Suppose document A has three records: one at 10:05 by u1, one at 10:00 by u2, and one whose CreationDate is -1. Under the present code the first two are added, in that order, and the third throws. The caller gets an exception and a project whose history is partly filled, with later groups untouched. A retry on the same project adds the first two again, because the method only ever appends.

With the new code the record with -1 ticks is dropped before grouping, the remaining two are sorted, and document A receives 10:00 and then 10:05. Nothing throws, and any other document in the same call gets its entries too. I prefer dropping the undated record to inventing a date for it, since a made-up time in a history is worse than a missing line.

The date check has to match what the DateTime constructor accepts, no more and no less. The valid range runs from DateTime.MinValue.Ticks, which is 0, to DateTime.MaxValue.Ticks, both included. A record with 0 ticks is therefore still attached and still shows the year 1, as it does now. It may well mean an unset value on the server, but that is a guess, and hiding such records is a separate decision.

An alternative would be a try/catch around each Add. It would keep the other records alive, but it would also swallow faults that have nothing to do with the data, and it would not help with ordering or with the needless fetch. Checking the one condition that can be stated exactly is clearer, and it lets the filter sit at the front of the pipeline where its purpose is obvious.

Matching groups to documents moves ahead of the remote call. At present the user list is fetched as soon as the logs list is non-empty, even if no MarkingDocumentId is in project.Documents and every group ends up skipped by the null check. Once the matched groups are settled first, an empty result returns early and GetCompanyUsersAsync is never called. When something does match, there is still exactly one fetch per call, with the same address and user agent.

Ordering belongs in the same step. The records are currently attached in the order they arrive, so the history reads chronologically only if the server happens to send it that way. Sorting each group by CreationDate gives oldest first regardless. I sort on the raw ticks and not on the converted local time, because local time can repeat an hour when clocks go back. OrderBy is stable, so records with equal ticks keep their incoming order.

The names need two changes. For the map, a plain loop replaces ToDictionary: the first account with a given Id and a usable FullName is kept, and later ones with the same Id are passed over. If u1 is listed twice, as "Ann" and then "Ann B.", the present code throws an ArgumentException and attaches nothing, while the new code maps u1 to "Ann" and carries on. An account with a blank FullName is left out of the map, so a second account with the same Id and a real name can still supply it.

For the lookup, a missing name now yields the user id and not an empty string. Today a failed fetch leaves every UserName empty, and somebody who is no longer in the company list gets the same blank, so two unknown people cannot be told apart. With u9 absent from the map, the present result is "" and the new one is "u9". An id is not pretty, but it keeps the distinction and can be traced. A record with no user id at all still becomes an entry, with an empty UserName, because there is nothing better to show.

This does change what a caller sees in UserName for unresolved users, and it is meant to. If some screen treats an empty UserName as a signal for "unknown", it would now show the id; that is worth checking, though I think it is unlikely. The signature of InitializeLogs stays as it is, and the class is registered in the container as ICloudAdapter, so nothing in the wiring has to move.

I keep the construction of MarkingDocumentLog inside the loop and leave the machine name, local-time conversion and action mapping exactly as they are. Only the UserName expression goes to a helper, since it now has three outcomes and would read badly inline. Running the method twice on one project still appends the entries twice. Solving that needs a decision on what makes two entries the same, and the records give no obvious identity here, so I leave it alone.

The comments need care, because several of them describe the behaviour that goes away: the note that a failed fetch gives empty names, the one that ToDictionary throws on a duplicate, and the one on how groups are skipped. The file header also deserves a sentence on how attaching proceeds, since the order of settling entries first and asking for names second is the point of the design and is easy to undo by accident.

Tests should pin down the mixed case first: a valid 10:05, a valid 10:00 and a -1 for one document give two entries in ascending order and no exception. Next come the bounds, with 0 and DateTime.MaxValue.Ticks attached and the tick above the maximum left out. Then a null UserId, a duplicated account, a blank FullName and a failed fetch, each checked by its UserName. Finally, logs that match no document must leave the account service uncalled, while a single match must call it exactly once.

@@ -4,6 +4,8 @@
  * it as UTF-8. Loading decodes the bytes, runs the repair service over the text, deserializes it
  * and hands it to the one component factory that supports it. Compression passes straight through
  * to the compressor service and stays separate from conversion, so callers choose when to gzip.
+ * Attaching logs first settles which entries can be dated and belong to the project, and only then
+ * asks the cloud for user names. One unusable entry or account does not cost the others.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +58,43 @@
             return _cloudCompressorService.ToRawBytes(xml);
         }
 
+        /// <summary>
+        /// Adds the logs to the documents they belong to, oldest first within each document.
+        /// Logs without a valid date or without a document in the project are left out.
+        /// Calling this twice for the same project adds the logs twice.
+        /// </summary>
         public async Task InitializeLogs(IProject project, IList<FileLogModel> logs)
         {
             if (logs == null || logs.Count == 0)
             {
                 return;
             }
-            // Logs are grouped by document so that each group is matched to its document once.
-            // Groups whose id is not in project.Documents are skipped.
-            var logsGroup = logs.GroupBy(x => x.MarkingDocumentId);
+            // Logs that cannot be dated are left out first, so that none of them can stop the
+            // attaching halfway. The rest are grouped by document so that each group is matched to
+            // its document once. Groups whose id is not in project.Documents are skipped.
+            var matchedLogs = logs
+                .Where(x => IsValidTickCount(x.CreationDate))
+                .GroupBy(x => x.MarkingDocumentId)
+                .Select(logGroup => new
+                {
+                    Document = project.Documents.FirstOrDefault(x => x.Id == logGroup.Key),
+                    // OrderBy is stable: logs with equal ticks keep the order they came in.
+                    Logs = logGroup.OrderBy(x => x.CreationDate).ToList()
+                })
+                .Where(x => x.Document != null)
+                .ToList();
+            if (matchedLogs.Count == 0)
+            {
+                return;
+            }
             var userAccountsApiAddress = new Uri(_domainConfigurationService.GetCloudAddress().ToHttps());
-            // The company user list is fetched once per call and turned into an id-to-name map. A
-            // failed fetch gives an empty map, so every log then gets an empty UserName.
+            // The company user list is fetched once per call, and only when there is a log to attach.
+            // A failed fetch gives an empty map, so every log then shows its UserId as the UserName.
             var userNamesMap = CreateNamesMap(await _cloudAccountInfoService.GetCompanyUsersAsync(userAccountsApiAddress, UserAgentStaticFactory.UserAgent));
-            foreach (var logGroup in logsGroup)
+            foreach (var documentLogs in matchedLogs)
             {
-                var markingDocument = project.Documents.FirstOrDefault(x => x.Id == logGroup.Key);
-                if (markingDocument == null)
-                {
-                    continue;
-                }
-                foreach (var log in logGroup)
+                var markingDocument = documentLogs.Document;
+                foreach (var log in documentLogs.Logs)
                 {
                     // CreationDate is read as a tick count; new DateTime(ticks) has Unspecified
                     // kind, which ToLocalTime treats as UTC. Any action other than Saved is
@@ -87,20 +105,48 @@
                         MachineName = log.MachineName,
                         CreationDate = new DateTime(log.CreationDate).ToLocalTime(),
                         Description = log.Action == Models.LogAction.Saved ? Domain.Entities.LogAction.Saved : Domain.Entities.LogAction.Created,
-                        UserName = userNamesMap.ContainsKey(log.UserId) ? userNamesMap[log.UserId] : string.Empty
+                        UserName = ResolveUserName(userNamesMap, log.UserId)
                     });
                 }
             }
         }
 
+        private static bool IsValidTickCount(long ticks)
+        {
+            // The same range that the DateTime constructor accepts, both ends included.
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
         private static Dictionary<string, string> CreateNamesMap(OperationResult<IList<NorbezaAccount>> accounts)
         {
-            if (accounts.IsSuccess)
+            var namesMap = new Dictionary<string, string>();
+            if (!accounts.IsSuccess)
             {
-                // ToDictionary throws on a duplicate account Id.
-                return accounts.Data.ToDictionary(x => x.Id, x => x.FullName);
+                return namesMap;
             }
-            return new Dictionary<string, string>();
+            foreach (var account in accounts.Data)
+            {
+                // An account without an id or a name cannot name anybody. When an id is repeated,
+                // the first account that has a name wins.
+                if (string.IsNullOrEmpty(account.Id) || string.IsNullOrWhiteSpace(account.FullName) || namesMap.ContainsKey(account.Id))
+                {
+                    continue;
+                }
+                namesMap.Add(account.Id, account.FullName);
+            }
+            return namesMap;
+        }
+
+        private static string ResolveUserName(Dictionary<string, string> userNamesMap, string userId)
+        {
+            // A log without a user is still attached, with an empty name.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return string.Empty;
+            }
+            // The id stands in for a missing name, so that unknown users can be told apart.
+            string userName;
+            return userNamesMap.TryGetValue(userId, out userName) ? userName : userId;
         }
 
         public Domain.Entities.IProject ConvertRawToRalsalor(byte[] data)
